A star show level-up row lists its conditions but cannot say whether a player fulfils them. Each screen or manager has to walk the list, look up the current values and compare them itself, so the rule can easily drift between places. Let a row report, for given current values, which conditions are still unmet and whether all of them are met. Reaching the required value exactly counts as met. A row without conditions counts as met; one that has not been loaded does not. Existing members must behave as they do today.

A level-up row hands out its requirements through ConditionList, a getter that returns m_ConditionList as it stands. Each StarShowConditionInfo in it carries a ConditionType, a Level and a Value, all plain properties. None of that says what Value means against a player's progress: the type stores a required number, and every reader has to know that progress is to be compared with it, and in which direction.

The level-up control already does part of this work. It passes levelUpInfo.ConditionList to its RefreshCondition, and there it takes info.Value and asks StarShowData.GetValueByCondition(info.ConditionType, info.Level) for the current number. That is fine for drawing rows of text, but anything else that needs the answer, such as enabling a button or showing a hint, has to repeat the walk and the comparison. The rule belongs with the data that defines the requirement.

I start with the smallest piece, IsMet on the condition itself. It returns currentValue >= Value, because Value is a required amount and reaching it should be enough. A strict comparison would ask for one more than the row states. On top of that, GetUnmetConditions on the row collects the conditions that fail the test, and AreConditionsMet answers the yes or no question from the same result, so on a loaded row the two can never disagree.

The main design choice is where the current values come from. Calling StarShowData from here would be short, but it would tie a static data row to live player state and make it awkward to ask about any values other than the main player's. I prefer a Func taking a StarShowConditionType and a byte and returning an int. Those are the two properties that identify a condition, and the control already looks values up by the same pair. GetValueByCondition probably fits directly as a method group; if its parameter or return types differ, a small lambda bridges it. The delegate needs using System, which joins the existing import of System.Collections.Generic.

Take a row with a Fashion condition of Level 0 and Value 300 and an Announce condition of Level 1 and Value 5, and a player standing at 300 and 3. Today ConditionList returns both entries, and nothing in the row tells them apart. With the new members, IsMet(300) on the first is true, IsMet(3) on the second is false, GetUnmetConditions returns only the Announce entry, and AreConditionsMet returns false. Once the second value rises to 5, the unmet list is empty and AreConditionsMet returns true.

Two empty cases need separate answers. The header says only positive values become conditions, so a row may legitimately end up with none; nothing is then left to fulfil, and AreConditionsMet should be true. A row whose list is still null has not been read at all, and calling that met would be misleading. So AreConditionsMet returns false for a null list, while GetUnmetConditions returns an empty list that callers can loop over safely. That makes an empty unmet list ambiguous on its own, which is why the yes or no question gets its own method instead of leaving callers to test Count.

The result of GetUnmetConditions is a fresh list, so a caller can sort or trim it without disturbing ConditionList, though the entries are the same objects. It keeps the order of ConditionList, which lets a screen show missing requirements in the order it already uses. Neither method looks at rewards: GetReward still returns m_RewardInfo[sexType] or null exactly as now, and being ready to level up says nothing about whether a reward exists. Reading the stream is untouched as well.

A test should pin IsMet one below, at and one above Value. For the row, it should cover a mix of met and unmet conditions, checking the order of the result and that the delegate receives each condition's own type and Level. It should also cover a loaded row without conditions and a new instance that never ran Load, since those two give opposite answers from AreConditionsMet. Whether the control's own comparison is also inclusive still has to be checked before it moves over to these members.

@@ -1,8 +1,10 @@
 /*
  * Reads one level-up row: a level, a list of conditions and one reward per sex. Conditions come
  * from three blocks in the stream: a single fashion value, then counted lists of announce and
- * variety values. Only positive values become conditions.
+ * variety values. Only positive values become conditions. A row can also tell which of its
+ * conditions are still unmet for current values supplied by the caller.
  */
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Item;
@@ -25,6 +27,14 @@
         public byte Level { get; set; }
 
         public int Value { get; set; }
+
+        /// <summary>
+        /// True when currentValue reaches the required value. An exact match is enough.
+        /// </summary>
+        public bool IsMet(int currentValue)
+        {
+            return currentValue >= Value;
+        }
     }
 
     public class CStarShowLevelUpInfo : IStaticDataBase, IXQFileLoadable
@@ -46,6 +56,27 @@
         public List<StarShowConditionInfo> ConditionList
         {
             get { return m_ConditionList; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the conditions that are not met, in the order of ConditionList.
+        /// getCurrentValue is called with the ConditionType and Level of each condition.
+        /// The result is also empty before Load; use AreConditionsMet to tell the cases apart.
+        /// </summary>
+        public List<StarShowConditionInfo> GetUnmetConditions(Func<StarShowConditionType, byte, int> getCurrentValue)
+        {
+            List<StarShowConditionInfo> unmetList = new List<StarShowConditionInfo>();
+            if (m_ConditionList != null)
+            {
+                foreach (StarShowConditionInfo condition in m_ConditionList)
+                {
+                    if (!condition.IsMet(getCurrentValue(condition.ConditionType, condition.Level)))
+                    {
+                        unmetList.Add(condition);
+                    }
+                }
+            }
+            return unmetList;
         }
 
         public bool Load(XQFileStream file)
@@ -127,5 +158,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when every condition is met. A row without conditions counts as met, but a row
+        /// that has not been loaded does not.
+        /// </summary>
+        public bool AreConditionsMet(Func<StarShowConditionType, byte, int> getCurrentValue)
+        {
+            if (m_ConditionList == null)
+            {
+                return false;
+            }
+            return GetUnmetConditions(getCurrentValue).Count == 0;
+        }
     }
 }
